The RM4SCC barcode always works out a check character from the whole of its data and hands it back to be appended. Address data often arrives with the check character already on the end. Today that character is summed as ordinary data and a second, meaningless one is produced. Callers need a way to say that the data already ends with its check character. The barcode should then add nothing, and should fail with an InvalidOperationException if that character is wrong or nothing precedes it. This must be off by default, so existing barcodes stay the same.

GetCheckSumSymbols has one idea of what the data is: every character is payload. With enableCheckSum on, the loop runs from 0 to this.data.Length, splits each symbol's Value into a row part (shifted right by eight) and a column part (the low byte), reduces both sums modulo 6 and returns the symbol at that place in checkSymbols. Nothing lets a caller say that the last character is not payload but the answer to that same sum.

The worked example in the comments shows the trouble. For "1A", '1' is 258 and 'A' is 517, so the sums are row 3 and column 7, the column reduces to 1, and [3][1] is 'C'. A source that supplies finished codes therefore delivers "1AC". Under the present lines 'C' is summed too: its Value 769 adds 3 to the row and 1 to the column, giving 6 and 8, which reduce to 0 and 2. The method returns whatever sits at [0][2], so the bars carry a fourth symbol that belongs to no valid code for "1A".

One way round this is to have the caller switch the checksum off and pass "1AC" as plain data. In this method that gives null and no extra symbol, but it also gives up the check: "1AD" would go through just as quietly. The class already holds everything needed to tell the two apart, so I want the supplied character tested rather than trusted. The other way is for the caller to strip the last character, which silently replaces a wrong check character with a right one and hides the fact that the address data is damaged.

So I add a boolean property, DataIncludesCheckSymbol, false unless set. I prefer an explicit option to guessing from the data, because a guess cannot be sound: a payload can happen to end in the character that checks the part before it, and treating it as finished would drop a check symbol it needs. Only the caller knows which form the data has.

The sum itself should stay in one place. I introduce a local length that starts as this.data.Length and is one less when the option is on, and the loop runs to that instead. For "1AC" with the option set, length is 2, the loop sees '1' and 'A', and the result is 'C' as in the comments. The same local is then the index of the supplied character, so the comparison is this.data[length] against result[0]. They match and the method returns null. For "1AD" the computed symbol is still 'C', the last character is 'D', and an InvalidOperationException names both.

Returning null is deliberate. It is already what this method gives when there is no check character to add, so it keeps one meaning: nothing to append. The difference is that null can now come back while enableCheckSum is true. The drawing code probably tests the returned array rather than the flag, but that still has to be checked before relying on the option. The returns text in the documentation has to mention this case as well.

Short data needs its own rule. With the option on, empty data would take length to -1, and a single "Z" would leave an empty payload whose check symbol is 'Z', so it would pass as valid while encoding nothing. I reject anything shorter than two characters before touching the sums. With the option off, empty data still skips the loop and yields 'Z'. The comment about that case needs a few more words so that it stays true for both modes.

I use InvalidOperationException because the method takes no argument to blame; the fault lies in the state of the barcode, namely its data together with the option. That brings in the System namespace. An unregistered character in the payload still throws KeyNotFoundException from the lookup. An unregistered last character is never looked up in option mode and simply fails the comparison, so the comment on the cast should speak of the characters read there rather than of every data character.

The check is only as strong as the sum. Because the values are added, order does not matter, and "A1C" passes just as "1AC" does. That is a limit of the scheme and not something to fix here. Two barcode classes derive from this one and inherit the property, and one of them overrides GetCheckSumSymbols. There the option has an effect only if the override calls this version, which the property's remarks should say.

Tests should pin the default first: "1A" gives 'C', and "1AC" without the option still gets a further symbol. With the option, "1AC" gives null, while "1AD", "C" and empty data each throw InvalidOperationException. A last case should turn the checksum off with the option set and expect null for "1AD", since the whole verification sits inside the enableCheckSum branch.

@@ -4,10 +4,13 @@
  * previousUrl, each with a four-entry bar pattern or a one-entry pattern for start and stop. Each
  * symbol's Value packs a row number above the low byte and a column number in the low byte.
  * GetCheckSumSymbols reads those values back for each data character and uses the summed row and
- * column to pick one symbol from checkSymbols, so Initialize must have run first.
+ * column to pick one symbol from checkSymbols, so Initialize must have run first. When
+ * DataIncludesCheckSymbol is set, the last data character is taken as the check symbol instead: it
+ * is left out of the sums and compared with the computed symbol, and no symbol is returned.
  */
 namespace Mivoza.Pdf.Graphics
 {
+    using System;
     using Mivoza.Pdf.Pcl;
 
     /// <summary>
@@ -35,6 +38,17 @@
         public PdfRm4sccBarcode()
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the data already ends with its check symbol. The
+        /// default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, the last data character is verified against the characters before it and no
+        /// further check symbol is added. It has no effect while the checksum is turned off, or in a
+        /// derived class that replaces GetCheckSumSymbols without calling this one.
+        /// </remarks>
+        public bool DataIncludesCheckSymbol { get; set; }
 
         /// <summary>
         /// Initializes the data needed to draw the barcode.
@@ -106,7 +120,13 @@
         /// <summary>
         /// Returns check sum symbols for a data to encode.
         /// </summary>
-        /// <returns>The check sum symbol(s).</returns>
+        /// <returns>
+        /// The check sum symbol(s), or null when the checksum is turned off or the data already ends
+        /// with its verified check symbol.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// DataIncludesCheckSymbol is set and the data is too short or ends with a wrong check symbol.
+        /// </exception>
         protected internal override char[] GetCheckSumSymbols()
         {
             // With the checksum turned off, no check character is produced and null is returned.
@@ -118,13 +138,27 @@
 
                 var row = 0;
                 var column = 0;
+                var length = this.data.Length;
+
+                if (this.DataIncludesCheckSymbol)
+                {
+                    // One character must be left to encode once the check symbol is set aside.
+                    if (length < 2)
+                    {
+                        throw new InvalidOperationException(
+                            "The data must hold at least one character before its check symbol.");
+                    }
+
+                    length--;
+                }
 
                 // Example: for "1A", '1' (258) gives row 1 and column 2, and 'A' (517) gives row 2
                 // and column 5. That makes row 3 and column 7. For empty data the loop never runs,
-                // and the result is checkSymbols[0][0], which is 'Z'.
-                for (var i = 0; i < this.data.Length; i++)
+                // and the result is checkSymbols[0][0], which is 'Z'; the length test above rejects
+                // that case when the data should include its check symbol.
+                for (var i = 0; i < length; i++)
                 {
-                    // The cast assumes every data character was registered as a FixedWidthBarSymbol above;
+                    // The cast assumes every character read here was registered as a FixedWidthBarSymbol above;
                     // an unregistered character throws KeyNotFoundException.
                     var code = (FixedWidthBarSymbol)this.previousUrl[this.data[i]];
                     row += code.Value >> 8;
@@ -140,6 +174,19 @@
                 // matching the reduced row and column.
                 result[0] = this.checkSymbols[row][column];
 
+                if (this.DataIncludesCheckSymbol)
+                {
+                    // The loop stopped before the supplied check symbol, so length is its index.
+                    if (this.data[length] != result[0])
+                    {
+                        throw new InvalidOperationException(
+                            "The data ends with '" + this.data[length] + "', but its check symbol is '"
+                            + result[0] + "'.");
+                    }
+
+                    return null;
+                }
+
                 return result;
             }
 
